The command line has no say in how the application first appears. It always opens in an ordinary centred window and always puts the splash image on top, which is awkward on a dedicated panel or when a script starts it. Please let whoever launches it pass `--fullscreen`, `--maximized` and `--no-splash`, as bare switches in any letter case and any order. If both window switches are given, fullscreen should win. The switches must not disturb configuration values passed on the same command line, and a launch without them should behave as it does today.

The look of a launch is fixed in code today. `Main` creates a `SplashScreen` and calls `Show(false, true)` unconditionally, and the `ShowWindowOptions` handed to `ConfigureLaunchWindow` have `Fullscreen = false` and `ShowMaximized = false` as literals. The only thing that consumes `args` in these places is `builder.AddCommandLine(args)`, which feeds the application configuration. So a person starting the program can override a configuration key, but cannot ask for a different window state or for a quiet start.

The obvious route would be to read these as configuration keys, since command-line values already end up there. The order of events rules that out for the splash: it is shown right after the Velopack hook call, before a host or any configuration exists. The window options have a similar problem, because the options object is built as a plain argument while the host builder is being set up, not inside a callback that receives the configuration. I therefore want the switches understood at the top of `Main`, from `args` itself.

I could build a small separate configuration from `args` at that point and read booleans out of it. I decide against that for two reasons. It would force the `--fullscreen=true` form, which is clumsy for something that is either asked for or not. It would also run the configuration parser earlier than today, and that parser can throw on a malformed short switch such as `-x=1`, so a launch that currently gets past the splash could fail before it. A plain loop over the strings has no such failure.

Bare switches do have a catch, and it is the part most easily missed. The command-line configuration provider treats a `--name` without an equals sign as a key and takes the following argument as its value. If I only looked at the switches and still passed the whole of `args` on, a switch would swallow whatever came after it. So the parsing has to do two jobs: record the switches, and hand back the arguments without them. `AddCommandLine` then gets that reduced array.

Take the arguments `--fullscreen --Logging:LogLevel:Default=Debug`. Under the present lines the window opens with `Fullscreen` false, and the configuration gains a key `fullscreen` whose value is the text `--Logging:LogLevel:Default=Debug`, so the log level is never set. Under the new lines `Fullscreen` is true, the remaining arguments are just the logging one, and the log level key gets `Debug` as its author meant.

Take `--Maximized --no-splash` as a second case. Now, the splash appears, the window is not maximised, and configuration gets a stray key `Maximized` with the value `--no-splash`. Afterwards `Maximized` and `NoSplash` are both true, no splash object is created, `ShowMaximized` is true, and the remaining array is empty. The capital letter makes no difference, because I compare the lowered form of each argument. Configuration keys ignore case too, so people who mix the two kinds of argument get one consistent rule.

Giving both window switches needs a defined answer. I don't know what the window code does when `Fullscreen` and `ShowMaximized` are both true, and I would rather not depend on it. Setting `ShowMaximized` to `launch.Maximized && !launch.Fullscreen` means only one of them is ever true, and fullscreen is the stronger request. Centring on the screen stays as it is for every combination, since `StartupLocation` is not part of this.

Skipping the splash affects two places, because the same variable is closed later, after the prelaunch update and before `host.Run()`. I make it nullable, create and show it only when it is wanted, and close it with a conditional call. The alternative of constructing it always and merely not showing it would leave me relying on `Close` being harmless on a splash that was never shown, which I have no need to find out. With `--no-splash`, `Main` itself puts nothing on screen during the prelaunch update; that follows from what the user asked for.

Without any of the three switches, the parser returns false for all flags and the remaining array holds the same strings in the same order. The splash is shown and faded over half a second as before, both window options are false, and configuration sees the same arguments. Velopack's hook call still comes first, and the parsing sits after it, so install and update launches are not touched by this.

One narrow difference is worth knowing. Somebody who writes `--Title --maximized`, wanting the text `--maximized` as the value of `Title`, would find that argument taken as a switch. The form `--Title=--maximized` is a different string and passes through untouched, so there is a way to say it. Likewise `--fullscreen=true` is not recognised as a switch and goes on to configuration as it does now. I think a strict bare form is clearer than guessing at values.

Two things lie outside what I change. The switches shape the window that a launch creates, so a second launch that defers to a running instance will not restyle that window; the comment on the new type should say so. And if the prelaunch update restarts the process, whether the arguments are carried over still has to be checked. If they are not, that one start would probably fall back to the default look.

For tests, the parsing is what deserves pinning down: an empty array, each switch alone, mixed case, all three together, and a switch placed directly before a `key=value` argument, with the remaining array checked for content and order each time. I keep the type private to `Program` because nothing else needs it, so a unit test would first require opening it to the test project. Until then, starting the program with each combination covers the window and splash behaviour, including both window switches at once.

@@ -1,5 +1,6 @@
 /*
- * Starts the Auxiliary desktop application and builds its host. Main shows a splash screen, then
+ * Starts the Auxiliary desktop application and builds its host. Main reads the launch switches
+ * (--fullscreen, --maximized, --no-splash), shows a splash screen unless it is switched off, then
  * lets only the first running instance continue. That instance registers logging and Sentry,
  * updates, authentication, pages and tabs, the ParaMeter event hub client and the ParaMeter API.
  * Both clients share the API_ENDPOINT address. The host is then built, the prelaunch update runs,
@@ -26,6 +27,7 @@
 using BelmeMex.Framework.Services;
 using Torvevel.ParaMeter.API.Client;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,10 +51,18 @@
         // exists; such launches may end the process at this point.
         VelopackApp.Build().Run();
 
-        var splashScreen = new SplashScreen(typeof(Program).Assembly, "splashscreen.png");
-        // autoClose is false, so the splash stays up, topmost, until it is closed explicitly after
-        // the host is built.
-        splashScreen.Show(false, true);
+        // The splash and the launch window are set up before any configuration exists, so their
+        // switches are read straight from the arguments.
+        var launch = LaunchSwitches.Parse(args);
+
+        SplashScreen? splashScreen = null;
+        if (!launch.NoSplash)
+        {
+            splashScreen = new SplashScreen(typeof(Program).Assembly, "splashscreen.png");
+            // autoClose is false, so the splash stays up, topmost, until it is closed explicitly
+            // after the host is built.
+            splashScreen.Show(false, true);
+        }
 
         Licensing.RegisterSyncfusionLicense();
         bool isFirst = new SingleInstanceAppBuilder()
@@ -70,8 +80,9 @@
             .ConfigureApplication<App>()
             .ConfigureLaunchWindow<DefaultShellWindow>(new ShowWindowOptions()
             {
-                Fullscreen = false,
-                ShowMaximized = false,
+                Fullscreen = launch.Fullscreen,
+                // Fullscreen wins when both switches are given.
+                ShowMaximized = launch.Maximized && !launch.Fullscreen,
                 StartupLocation = WindowStartupLocation.CenterScreen
             })
             .ConfigureServices((context, services) =>
@@ -169,8 +180,9 @@
             {
                 builder.ConfigureTorvevelSharedConfigPath(typeof(Program).Namespace!);
                 // Command-line arguments are added last, so their values override keys from
-                // sources registered before them.
-                builder.AddCommandLine(args);
+                // sources registered before them. The launch switches are left out: a switch
+                // without a value would take the argument after it as its value.
+                builder.AddCommandLine(launch.RemainingArgs);
             });
 
         var host = hostBuilder.Build();
@@ -179,10 +191,55 @@
         // handled before the main window appears.
         host.PerformPrelaunchUpdate();
 
-        // The splash fades out over half a second.
-        splashScreen.Close(TimeSpan.FromSeconds(0.5));
+        // The splash, when there is one, fades out over half a second.
+        splashScreen?.Close(TimeSpan.FromSeconds(0.5));
 
         // Run blocks this STA thread until the host stops.
         host.Run();
     }
+
+    /// <summary>
+    /// The command-line switches that decide how a launch looks. They shape only the window this
+    /// process creates; a second instance does not change the window of the first one.
+    /// </summary>
+    private sealed class LaunchSwitches
+    {
+        public bool Fullscreen { get; private set; }
+        public bool Maximized { get; private set; }
+        public bool NoSplash { get; private set; }
+
+        /// <summary>
+        /// The arguments that are not launch switches, in their original order.
+        /// </summary>
+        public string[] RemainingArgs { get; private set; } = Array.Empty<string>();
+
+        public static LaunchSwitches Parse(string[] args)
+        {
+            var switches = new LaunchSwitches();
+            var remaining = new List<string>();
+
+            foreach (var arg in args)
+            {
+                // Configuration keys ignore case, so the switches do as well.
+                switch (arg.ToLowerInvariant())
+                {
+                    case "--fullscreen":
+                        switches.Fullscreen = true;
+                        break;
+                    case "--maximized":
+                        switches.Maximized = true;
+                        break;
+                    case "--no-splash":
+                        switches.NoSplash = true;
+                        break;
+                    default:
+                        remaining.Add(arg);
+                        break;
+                }
+            }
+
+            switches.RemainingArgs = remaining.ToArray();
+            return switches;
+        }
+    }
 }
